The galaxy test claims that restarting with the same seed gives the same galaxy, but it only compares cells and vertex situations. Sectors, edges with their corridors, fillers and the portal's destination could all change unnoticed, and a mismatch shows up as one very long string. The comparison should cover those parts too and make clear which piece differs. The test should also check that the player arrives in the starting sector after the restart, that this sector is one of the two random ones, and that every passable edge joins two cells of one sector.

The promise in the test is that a restart with the same seed generates the same galaxy, and the whole weight of it rests on Signature. That method writes each cell's Id, content type, scene name and z rotation, then the same sort of data for every vertex that has a situation. Nothing else goes in, so everything else the generator decides can drift between two runs while the final Assert.Equal stays green.

The missing parts are not minor. Which cells form a sector, which edges are passable, which situation sits on an edge and how it is turned, where the fillers run, and where the portal leads are all things a player would notice on replaying a seed. The portal matters most: NextBiomeSeed is checked only for not being -1, so a seed that changes on every restart would pass today, and the next biome would probably then differ from run to run.

Take an edge between cells 0,0 and 1,0 that carries SitCorridor at rotation 0 in the first run and 180 after the restart. Under the present lines both runs give the same string, because no edge is written at all. Under the new lines the first run gives "Edge 0,0 to 1,0 passable SitCorridor 0" and the second ends in 180, so the comparison fails. Likewise a portal to Green with seed 5 and then seed 9 is invisible now, and becomes "Portal to Green 5" against "Portal to Green 9".

The second weakness is the form of the result. Everything is glued into one string with semicolons between items but nothing between the fields, or between the cell part and the vertex part. A SitVertex2 turned by 60 reads as SitVertex260. When two such strings differ, the failure points at a character offset in a long run of text. I prefer a list with one line per piece, each starting with what it describes, so that the assertion on two lists points at the item that differs.

I considered keeping the string and appending more joined sections, which is the smaller step. It would make the failure text worse with every section added, and the result is used only by this test, so changing the private method's return type costs nothing. I also considered a separate assertion per kind of piece after the restart, but that would keep several pairs of collections alive across the run, while plain text taken beforehand stays valid even if the first galaxy's objects are destroyed.

Edges need some care, because an edge on the border can lack a cell on one side, and an edge can lack a corridor situation. The cell formatter therefore answers "none" for a missing cell, and the edge line says "empty" when there is no situation. Two border edges of the same cell can share their cell text, but the lines stay in the grid's order and carry the rotation, so a swap of differently turned situations still shows. Relying on that order is no new assumption, since cells and vertices are already compared in theirs.

For the fillers I read MyFillerData from each built filler rather than the data kept on the edge, since the built one is what ends up in the galaxy. I write the two marker positions and leave out the individual pieces laid between them. Whether the choice of pieces follows the run seed is something I would have to check first, and a test that fails at random on decoration would be worse than one that stays silent about it.

The portal line has a similar question behind it. The seed of the next biome is probably drawn from the seeded generation, and if it turns out not to be, the failure is a real finding about the game and not a fault of the test. The lookup of the portal is now needed in two places, so I give it a small helper, along with one for the single cell of a given content type, and the key lookup uses that as well.

The sector lines mark the sector where the run starts. That mark only means something if StartingSectorGet returns one of the listed sectors, and nothing pins that at present. I add a check that it is one of the two random sectors, the same pair whose arrival cells are already required to have Arrival content. The custom sector's cell is an item cell and the last sector belongs to the boss, so neither is a sensible start.

Passable edges have a gap of their own. The test counts two of them and expects SitCorridor on them, but never looks at what they connect. A corridor opening onto nothing, or running from one sector into another, would satisfy the count. Requiring both cells to exist and to share a MySector closes that, and it makes the edge lines trustworthy as a record of a correct layout instead of merely a repeated one.

Finally, the player's arrival is asserted only for the first galaxy. A restart that rebuilds everything correctly but leaves the player at an old position would pass. I move that check into a method taking the galaxy and call it for both. It has to be an instance method, because Player probably comes from the base class and may not be static. The key presses and frame counts of the restart stay as they are, and so do the checks for GameStatePlaying and for a new galaxy instance.

@@ -10,10 +10,51 @@
     /// <summary>The galaxy's hex grid and its situations, generated while loading the gameplay scene.</summary>
     public class GalaxyTests : GalaxyWorld
     {
-        private static string Signature(GalaxyHexGridGeneration galaxy)
+        /// <summary>The situation of the only cell with this content type.</summary>
+        private static SituationRuntimeData OnlySituation(GalaxyHexGridGeneration galaxy, SituationGameplayContentType contentType)
         {
-            return string.Join(";", galaxy.GridCells.Cells.Select(c => c.Id + c.ContentType.ToString() + c.CentralSituation.SituationDataAsset.SceneName + c.CentralSituation.transform.eulerAngles.z))
-                + string.Join(";", galaxy.GridVertices.Cells.Where(v => v.VertexSituation != null).Select(v => v.Id + v.VertexSituation.SituationDataAsset.SceneName + v.VertexSituation.transform.eulerAngles.z));
+            return galaxy.GridCells.Cells.Single(c => c.ContentType == contentType).CentralSituation;
+        }
+
+        private static PortalBehaviour PortalOf(GalaxyHexGridGeneration galaxy)
+        {
+            return OnlySituation(galaxy, SituationGameplayContentType.Portal).GetComponentInChildren<PortalBehaviour>();
+        }
+
+        private static string CellText(GalaxyHexCell cell)
+        {
+            return cell ? cell.Id.X + "," + cell.Id.Y : "none";
+        }
+
+        /// <summary>The galaxy as text, one line for each piece, so that comparing two shows the piece that differs.</summary>
+        private static List<string> Signature(GalaxyHexGridGeneration galaxy)
+        {
+            List<string> lines = new List<string>();
+            foreach (GalaxySector sector in galaxy.Sectors)
+            {
+                lines.Add("Sector " + CellText(sector.ArriveCell)
+                    + (sector.CustomSectorDefinitionData ? " custom " + sector.CustomSectorDefinitionData.name : "")
+                    + (sector.IsBossSector ? " boss" : "")
+                    + (sector == galaxy.StartingSectorGet ? " start" : "")
+                    + ": " + string.Join(" ", sector.Cells.Select(c => CellText(c))));
+            }
+            lines.AddRange(galaxy.GridCells.Cells.Select(c => "Cell " + CellText(c) + " " + c.ContentType
+                + " " + c.CentralSituation.SituationDataAsset.SceneName + " " + c.CentralSituation.transform.eulerAngles.z));
+            lines.AddRange(galaxy.GridVertices.Cells.Where(v => v.VertexSituation != null).Select(v => "Vertex " + v.Id
+                + " " + v.VertexSituation.SituationDataAsset.SceneName + " " + v.VertexSituation.transform.eulerAngles.z));
+            lines.AddRange(galaxy.GridEdges.Cells.Select(e => "Edge " + CellText(e.Cell1) + " to " + CellText(e.Cell2) + (e.IsPassable ? " passable " : " closed ")
+                + (e.CorridorSituation ? e.CorridorSituation.SituationDataAsset.SceneName + " " + e.CorridorSituation.transform.eulerAngles.z : "empty")));
+            lines.AddRange(galaxy.GridEdges.Cells.SelectMany(e => e.FillerSituations).Select(f => f.GetComponent<EdgeFillerCellSetupBehaviour>().MyFillerData)
+                .Select(d => "Filler " + d.Marker1Pos.x + "," + d.Marker1Pos.y + " to " + d.Marker2Pos.x + "," + d.Marker2Pos.y));
+            PortalBehaviour portal = PortalOf(galaxy);
+            lines.Add("Portal to " + portal.NextBiomeID + " " + portal.NextBiomeSeed);
+            return lines;
+        }
+
+        private void AssertPlayerArrived(GalaxyHexGridGeneration galaxy)
+        {
+            GalaxyHexCell start = galaxy.StartingSectorGet.ArriveCell;
+            Assert.Equal(start.CentralSituation.ArrivalGroup.transform.position, Player.Position);
         }
 
         [Fact]
@@ -47,14 +88,16 @@
             Assert.Equal(SituationGameplayContentType.Item, custom.ContentType);
             Assert.Equal(new Point2Int(0, 0), galaxy.Sectors[1].ArriveCell.Id);
             Assert.All(galaxy.Sectors.Skip(1).Take(2), s => Assert.Equal(SituationGameplayContentType.Arrival, s.ArriveCell.ContentType));
+            // The run starts in one of the two random sectors.
+            Assert.Contains(galaxy.StartingSectorGet, galaxy.Sectors.Skip(1).Take(2));
             Assert.All(galaxy.GridCells.Cells, c => Assert.Equal(c.ContentType, c.CentralSituation.SituationDataAsset.GameplayContentType));
             Assert.Single(galaxy.GridCells.Cells, c => c.ContentType == SituationGameplayContentType.Portal);
             Assert.Single(galaxy.GridCells.Cells, c => c.ContentType == SituationGameplayContentType.Key);
 
             // Situations set up: the key cell's key shown, the portal leading to the next biome.
-            SituationRuntimeData key = galaxy.GridCells.Cells.Single(c => c.ContentType == SituationGameplayContentType.Key).CentralSituation;
+            SituationRuntimeData key = OnlySituation(galaxy, SituationGameplayContentType.Key);
             Assert.True(key.KeyContent.Single().activeInHierarchy);
-            PortalBehaviour portal = galaxy.GridCells.Cells.Single(c => c.ContentType == SituationGameplayContentType.Portal).CentralSituation.GetComponentInChildren<PortalBehaviour>();
+            PortalBehaviour portal = PortalOf(galaxy);
             Assert.Equal("Green", portal.NextBiomeID);
             Assert.NotEqual(-1, portal.NextBiomeSeed);
 
@@ -63,6 +106,8 @@
             Assert.All(galaxy.GridEdges.Cells, e => Assert.Equal(e.Cell1 && e.Cell1.MySector == galaxy.Sectors[0] || e.Cell2 && e.Cell2.MySector == galaxy.Sectors[0] ? null
                 : e.IsPassable ? "SitCorridor" : "SitEdge", e.CorridorSituation ? e.CorridorSituation.SituationDataAsset.SceneName : null));
             Assert.Equal(2, galaxy.GridEdges.Cells.Count(e => e.IsPassable));
+            // A passable edge has a cell on both sides, and both are of the same sector.
+            Assert.All(galaxy.GridEdges.Cells.Where(e => e.IsPassable), e => Assert.True(e.Cell1 && e.Cell2 && e.Cell1.MySector == e.Cell2.MySector));
             Assert.All(galaxy.GridVertices.Cells.Where(v => v.AllowSituation), v => Assert.Equal(v.HasThreeEdges ? "SitVertex3" : "SitVertex2", v.VertexSituation.SituationDataAsset.SceneName));
             Assert.All(galaxy.GridEdges.Cells, e => Assert.Equal(e.CorridorSituation ? 2 : 0, e.FillerSituations.Count));
             // Each filler joins a vertex's marker and the corridor's marker facing it along the border: both on the line from the
@@ -84,15 +129,17 @@
             Assert.Equal(1, SceneManager.sceneCount);
 
             // The player arrives in the starting sector's arrival cell.
-            GalaxyHexCell start = galaxy.StartingSectorGet.ArriveCell;
-            Assert.Equal(start.CentralSituation.ArrivalGroup.transform.position, Player.Position);
+            AssertPlayerArrived(galaxy);
 
-            // Restarting the run with the same seed generates the same galaxy.
-            string first = Signature(galaxy);
+            // Restarting the run with the same seed generates the same galaxy, piece by piece,
+            // and the player arrives in its starting sector again.
+            List<string> first = Signature(galaxy);
             Run(170, "Escape@151,DownArrow@155,Return@160");
             Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
-            Assert.NotSame(galaxy, GalaxyHexGridGeneration.Instance);
-            Assert.Equal(first, Signature(GalaxyHexGridGeneration.Instance));
+            GalaxyHexGridGeneration restarted = GalaxyHexGridGeneration.Instance;
+            Assert.NotSame(galaxy, restarted);
+            Assert.Equal(first, Signature(restarted));
+            AssertPlayerArrived(restarted);
         }
     }
 }
